MissionEntity.ValueOf keeps the caller's DictWords, AnswerWords and hints sets as its own instead of taking a copy. The entity and the live mission model therefore share the same set objects. Later changes to the model leak into a stored entity. Worse, calling NextMission on that entity clears the model's found words, dictionary words and hints along with its own. An entity built from a mission should be an independent snapshot. Its changes and the caller's changes should no longer reach each other. Null arguments should behave as they do today.

Today the long ValueOf overload builds a fresh MissionEntity and then replaces three of its constructor-made sets with the arguments. DictWords becomes dictWords, AnswerWords becomes answerWords, and Hints becomes hints, all by plain assignment. The doc comment above it even says so: the arguments are stored as given, the same set objects, not copied. HiddenWords is the exception. It is filled element by element from the dictionary, so it already belongs to the entity.

That sharing is a real defect, not just a style point, because of what the rest of the class does with these sets. NextMission calls DictWords.Clear(), AnswerWords.Clear() and Hints.Clear() in place. If the entity came out of ValueOf, those calls empty whatever set the caller handed in. In this program the mission model converts itself with MissionEntity.ValueOf(CurrMissionIndex, DictWords, AnswerWords, HiddenWords, hints, ...). It passes its own DictWords and AnswerWords collections straight through. MissionManager then calls missionEntity.NextMission(). If that entity came from the model, the model's word pool and found words are wiped at that moment, before the model itself has been told to move on.

A concrete case makes it plain. Suppose the model holds DictWords = {"A", "B"} and AnswerWords = {"AB"}, and ValueOf builds an entity from it. Under the present lines, entity.DictWords and the model's DictWords are the same object. After entity.NextMission(), the model's DictWords.Count is 0 and its AnswerWords.Count is 0. Under the new lines the entity holds its own copies. NextMission empties only those, and the model still reports 2 and 1.

The leak runs the other way too. Once an entity has been built and handed to storage, the game keeps adding found words and hint cells to the model's sets. Those additions show up in the entity without anyone saving again. A snapshot that silently follows the live model is not a snapshot. For example, after ValueOf the player finds "BA". Today entity.AnswerWords then contains {"AB", "BA"} even though nothing was saved. With copies it stays {"AB"} until the model builds a new entity.

The fix belongs in ValueOf itself, which is the only place the sharing is created. I give the entity new HashSet instances filled from the arguments. That way nothing the entity does afterwards can reach the caller, and nothing the caller does can reach the entity. One small private static helper, CopyOf, does this for all three sets. It is generic, so the same code serves HashSet<string> and HashSet<int>.

The code suggests another approach: change NextMission so it assigns new empty sets instead of calling Clear. That would stop NextMission from wiping the caller's sets. It would not stop the caller's later additions from leaking into an already-built entity, so it fixes only half the problem. It would also change how a deserialized entity behaves for anyone who still holds its old set references. Copying at construction deals with both directions at their single source, and NextMission can keep clearing in place. After the change its sets always belong to the entity alone. I only update NextMission's doc comment to say so.

When copying, I pass source.Comparer into the new HashSet. If a caller ever builds its word sets with a non-default comparer, such as a case-insensitive one, the copy then treats membership exactly as the original did. Without that, new HashSet<T>(source) would quietly switch to the default comparer. Two words the original treated as one entry would stay as one entry in the copy, because it is filled from the original's elements. But a later Add through the entity could then create a second entry that the caller's set would have refused.

Null needs a deliberate decision. Today a null dictWords, answerWords or hints is simply stored as null, and ValueOf itself does not throw. Calling new HashSet<T>(null) throws ArgumentNullException, so a naive copy would turn a call that succeeds today into an exception. The task says null arguments should behave as they do today. So CopyOf returns null for a null source and the stored value stays null, exactly as now. Turning null into an empty set might be a reasonable change of its own, but it is a different one, and I leave it out.

The hidden-word loop needs no change: it already adds into the entity's own HiddenWords. The scalar fields are copied by value and are unaffected. The sentence in the doc comment that Combo, Lastupdate and TodayFinishCount stay at their defaults is still true, so I keep it. The part about the sets being stored as given becomes false, so I rewrite that part to describe the copying, the kept comparer and the null case. The class header comment gains a sentence saying the entity never shares its sets with the caller of ValueOf.

Callers keep compiling unchanged, since the ValueOf signature stays the same. The short ValueOf(int) overload only sets the index and keeps the constructor's fresh sets, so it is not involved. Mission.ValueOf, going the other way, reads the entity's sets with foreach and copies each element into the model's own collections. So that direction already avoids sharing, and it does not depend on the entity's set identity. The one observable difference for the model is the intended one: after this change, a NextMission on an entity made by ValueOf no longer empties the model's collections. Any code that quietly relied on that side effect to reset the model would now have to reset it explicitly. That is worth checking in the manager's flow, which probably advances the model separately anyway.

There is a cost: building an entity now allocates three sets and copies their elements. These sets hold the words and hint cells of a single mission, so they are small. ValueOf also runs only when progress is converted for saving, not per frame. I do not expect this to matter.

A test should pin down several things. First, after ValueOf the entity's DictWords, AnswerWords and Hints are not reference-equal to the arguments, but have equal contents. Second, adding to an argument set after the call leaves the entity unchanged. Third, calling NextMission on the entity leaves the argument sets with their original counts while the entity's sets are empty. Fourth, an argument built with StringComparer.OrdinalIgnoreCase yields an entity set whose Comparer is that same comparer. Fifth, passing null for any of the three sets still returns an entity with that property null, without throwing. A further check that HiddenWords still keeps only the true-flagged keys guards the untouched loop.

@@ -2,7 +2,8 @@
  * Tracks progress in the current mission: index, word pools, found and hidden words, revealed hint
  * cells, score, combo and hidden-word reward counters. NextMission moves to the next index, clears
  * the per-mission sets and keeps a count of missions finished on the same day. GetModule tags the
- * object as MISSION, the key DataSet stores it under.
+ * object as MISSION, the key DataSet stores it under. ValueOf copies the sets it is given, so an
+ * entity never shares a set with its caller and NextMission only ever clears its own sets.
  */
 using Newtonsoft.Json;
 using System;
@@ -104,6 +105,8 @@
 
         /// <summary>
         /// The hidden-word counters are not reset here, so they carry over into the next mission.
+        /// The four sets are cleared in place; they belong to this entity alone, because ValueOf
+        /// copies the sets it receives instead of keeping the caller's objects.
         /// </summary>
         public void NextMission()
         {
@@ -138,15 +141,18 @@
         }
 
         /// <summary>
-        /// The dictWords, answerWords and hints arguments are stored as given (the same set
-        /// objects), not copied. Combo, Lastupdate and TodayFinishCount stay at their defaults.
+        /// The dictWords, answerWords and hints arguments are copied into new sets owned by the
+        /// entity, each keeping the comparer of the set it came from. Later changes to the
+        /// caller's sets do not reach the entity, and NextMission does not clear the caller's
+        /// sets. A null set argument is still stored as null. Combo, Lastupdate and
+        /// TodayFinishCount stay at their defaults.
         /// </summary>
         public static MissionEntity ValueOf(int currMission, HashSet<string> dictWords, HashSet<string> answerWords, Dictionary<string, bool> hiddenWords, HashSet<int> hints, int score, int curHiddenWordCount, int allHiddenWordCount, int hiddeWordRewardCount, int hiddeWordRewardAdCount)
         {
             MissionEntity mission = new MissionEntity();
-            mission.DictWords = dictWords;
+            mission.DictWords = CopyOf(dictWords);
             mission.CurrMission = currMission;
-            mission.AnswerWords = answerWords;
+            mission.AnswerWords = CopyOf(answerWords);
 
             // Only hidden words whose flag is true are kept. For example, {"cat": true, "dog":
             // false} stores just "cat".
@@ -158,7 +164,7 @@
                 }
             }
 
-            mission.Hints = hints;
+            mission.Hints = CopyOf(hints);
             mission.Score = score;
             mission.CurHiddenWordCount = curHiddenWordCount;
             mission.AllHiddenWordCount = allHiddenWordCount;
@@ -168,6 +174,21 @@
             return mission;
         }
 
+        /// <summary>
+        /// Returns a new set holding the same elements as source and using the same comparer, or
+        /// null when source is null. ValueOf uses it so the entity never shares a set with its
+        /// caller.
+        /// </summary>
+        private static HashSet<T> CopyOf<T>(HashSet<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new HashSet<T>(source, source.Comparer);
+        }
+
         public Module GetModule()
         {
             return Module.MISSION;
